Detaching ColumnGroupsBehavior from a RadGridView leaves the grid changed. Column freezing and reordering stay switched off, the group caption header stays in the template, and a pending DataLoaded subscription survives. Detaching should restore the grid as the behaviour found it.

When the behaviour is attached, OnAttached subscribes to DataLoaded and sets both CanUserFreezeColumns and CanUserReorderColumns to false. It does not record the values they had before. PlaceSecondaryHeader creates a SecondaryHeader and adds it to the Children of the template grid it found. It keeps no reference to either the header or that grid. There is no OnDetaching override, so removing the behaviour from the grid undoes none of this. A grid that had reordering enabled before attach still has it disabled after detach. If detach happens before the first load, the DataLoaded handler also stays subscribed and would later insert a header for a behaviour that is no longer attached.

I save the two flags in OnAttached, before they are overwritten, and restore them in a new OnDetaching override. I also save the placed header and its host grid at the end of PlaceSecondaryHeader. I keep the host grid itself rather than looking it up through the header's Parent. The lookup in PlaceSecondaryHeader depends on the template's visual tree, so holding the exact panel is the reliable way to remove the child again. Running ChildrenOfType a second time during detach could find nothing if the template has changed by then.

There are two cases. If detach comes before any data load, _decorativeHeader is still null. OnDetaching then only unsubscribes DataLoaded and restores the flags. Unsubscribing a handler that is already gone, as it is after the first load, is harmless. If detach comes after the load, the header is removed from _headerHost.Children and both references are cleared. Reattaching then captures the flags afresh and places a new header on the next DataLoaded.

For example, take a grid with CanUserReorderColumns = true and CanUserFreezeColumns = false. With the current code, attaching and then detaching leaves reordering false. With the change it returns to true, and freezing stays false. A test should attach, load data, and detach. It should then check that the HierrarchyBackground grid no longer contains a SecondaryHeader and that both flags match their values before attach.

@@ -32,11 +32,35 @@
             base.OnAttached();
             this.AssociatedObject.DataLoaded += new EventHandler<EventArgs>(AssociatedObject_DataLoaded);
 
+            _couldFreezeColumns = this.AssociatedObject.CanUserFreezeColumns;
+            _couldReorderColumns = this.AssociatedObject.CanUserReorderColumns;
+
             // SecondaryHeader lays out its cells by each column's index in Columns; with these two
             // switches off, users cannot change the columns from the grid.
             this.AssociatedObject.CanUserFreezeColumns = false;
             this.AssociatedObject.CanUserReorderColumns = false;
         }        
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.DataLoaded -= AssociatedObject_DataLoaded;
+            this.AssociatedObject.CanUserFreezeColumns = _couldFreezeColumns;
+            this.AssociatedObject.CanUserReorderColumns = _couldReorderColumns;
+
+            if (_decorativeHeader != null)
+            {
+                _headerHost.Children.Remove(_decorativeHeader);
+                _decorativeHeader = null;
+                _headerHost = null;
+            }
+
+            base.OnDetaching();
+        }
+
+        private bool _couldFreezeColumns;
+        private bool _couldReorderColumns;
+        private SecondaryHeader _decorativeHeader;
+        private Grid _headerHost;
 
         #endregion
 
@@ -65,6 +89,9 @@
 
             decorativeHeader.SetValue(Grid.RowProperty, 1);
             decorativeHeader.CommonHeaders = CommonHeaders;
+
+            _decorativeHeader = decorativeHeader;
+            _headerHost = gridViewHierarchicBackgroundGrid;
         }
 
         #endregion
